Changing pages in the paginated scroll list is always an instant jump. Next, Previous, SetIndex and the snap after a drag all set the list's position in a single frame, so the content pops from one child to the next with no motion. That looks abrupt, and it makes it hard to tell which direction the list moved. I'd like an inspector setting that makes the list glide to the chosen child at a configurable speed. Leaving the setting at zero should keep today's instant behaviour. A drag during a glide should take over at once, and stepping quickly several times in a row should still land on the right child.

Today SetIndex computes the target y as -scrollHeight + centerOfChildHeight + index * childHeight. It writes that straight into verticalLayoutGroupTransform.localPosition and then raises OnItemChanged. Update clamps the y position to scrollBondaries every frame and recalculates the bounds afterwards. Nothing in the class keeps any state between frames about where the list is heading. Every caller of SetIndex, including OnEndDrag, Next and Previous, therefore gets a one-frame jump.

I want a public float, snapSpeed, measured in units per second next to offset. It defaults to 0, which means the old instant jump, so existing scenes keep working unchanged. When snapSpeed is above zero, SetIndex does not touch the transform. It stores the target y and the target index, sets an isSnapping flag and still raises OnItemChanged right away. Listeners such as a page label then update as soon as the decision is made rather than when the motion ends. Update does the movement: while isSnapping is set, it moves position.y toward the target by snapSpeed * Time.deltaTime using Mathf.MoveTowards, and clears the flag once it arrives. It does this before the existing clamp.

I prefer a constant speed with MoveTowards over Lerp or SmoothDamp. MoveTowards returns the target exactly once the remaining distance fits in one step. The glide therefore ends in a finite number of frames and the end test is exact. A lerp only approaches the target asymptotically and would need an arbitrary epsilon. A coroutine would also work, but Update already owns the per-frame position handling and clamping. Keeping the motion there keeps the ordering of glide then clamp explicit in one place.

There is one trap: the target can lie outside the bounds. CalculateBondaries uses half of childHeight, while SetIndex uses centerOfChildHeight, which subtracts offset. With view height 400, childHeight 100 and offset 20, SetIndex(0) targets -200 + 40 = -160, but the lower bound is -200 + 50 = -150. If the glide chased -160, each frame would step below -150 and the clamp would push it back, so it would never arrive. Clamping the target itself to scrollBondaries inside the glide avoids that. It also gives the same resting place as instant mode, where -160 is written and the next Update clamps it to -150.

The second issue is CurrentIndex. It derives the index from the live y position. Mid-glide that value is somewhere between two children, so a quick second Next could round back to the page it is leaving. HasNext and HasPrevious could also answer for the wrong page. While isSnapping is set, CurrentIndex returns the stored target index instead. Repeated Next calls then step 1, 2, 3 cleanly, and HasNext and HasPrevious judge from the destination. The rounding formula is still used whenever no glide is running.

OnDrag has to cancel the glide, or Update would keep pulling the list toward the old target under the user's finger. Clearing isSnapping there hands control back to the pointer. The later OnEndDrag then calls SetIndex(CurrentIndex) from the position-based index, because the flag is already off. SetIndex in instant mode also clears the flag, so switching snapSpeed to 0 during a glide and then calling SetIndex leaves no stale target. If snapSpeed drops to 0 while a glide is still running, Update jumps straight to the target instead of moving by zero forever.

Take an example with view height 400, childHeight 100, offset 0 and the list resting at index 1, y = -50. Next currently sets y to 50 in one frame. With snapSpeed 1000 and a frame time of 0.02, each step is 20 units, so the list reaches 50 after five frames. ItemChanged(2) fires immediately, and HasNext already answers from index 2 during those frames. With snapSpeed left at 0, the result is exactly today's: y = 50 at once.

A test should pin down several things. Instant mode must still set the position within SetIndex. An animated SetIndex must leave the position unchanged until Update runs and then reach the target exactly. CurrentIndex must report the target during a glide, and two quick Next calls must land on the second child. A drag mid-glide must stop the motion. The offset case must settle at the lower bound, not loop forever. The header comment also needs a sentence describing the glide.

@@ -2,8 +2,9 @@
  * Pages a vertical list of equal-height children inside a scroll area, one child at a time.
  * Dragging moves the list by the pointer delta, and Update clamps its y position to bounds derived
  * from the list and view heights. Releasing snaps the list to the nearest child through SetIndex,
- * which also raises ItemChanged. Next and Previous step from the current index while HasNext or
- * HasPrevious allows it.
+ * which also raises ItemChanged right away; with snapSpeed above zero the list then glides to the
+ * child over the following frames instead of jumping. Next and Previous step from the current
+ * index while HasNext or HasPrevious allows it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,13 @@
     public RectTransform scrollRectTransform;
     public RectTransform verticalLayoutGroupTransform;
     public int offset;
+    // Speed in units per second at which SetIndex glides the list to its target; 0 or less jumps
+    // there at once.
+    public float snapSpeed;
+
+    bool isSnapping;
+    float snapTargetY;
+    int snapIndex;
 
     Rect verticalGroupSize
     {
@@ -34,7 +42,13 @@
     {
         // The inverse of SetIndex, rounded to the nearest page. Example: with scroll height 400,
         // childHeight 100, offset 0 and y 130, (130 + 200 - 50) / 100 = 2.8, which rounds to 3.
-        get { return Mathf.RoundToInt((verticalLayoutGroupTransform.localPosition.y + scrollRectTransform.rect.height / 2.0f - centerOfChildHeight) / childHeight); }
+        get
+        {
+            // While a glide is running the target index counts, so Next and Previous keep stepping
+            // from where the list is heading rather than from where it happens to be.
+            if (isSnapping) return snapIndex;
+            return Mathf.RoundToInt((verticalLayoutGroupTransform.localPosition.y + scrollRectTransform.rect.height / 2.0f - centerOfChildHeight) / childHeight);
+        }
     }
 
     float centerOfChildHeight
@@ -96,6 +110,16 @@
             return;
         }
         var position = verticalLayoutGroupTransform.localPosition;
+        if (isSnapping)
+        {
+            // The target is kept inside the bounds so the glide always ends where the clamp allows.
+            var target = Mathf.Clamp(snapTargetY, scrollBondaries.x, scrollBondaries.y);
+            position.y = snapSpeed > 0 ? Mathf.MoveTowards(position.y, target, snapSpeed * Time.deltaTime) : target;
+            if (position.y == target)
+            {
+                isSnapping = false;
+            }
+        }
         // Clamps with the bounds from the last calculation, then recalculates them for the next
         // frame.
         position.y = Mathf.Clamp(position.y, scrollBondaries.x, scrollBondaries.y);
@@ -117,6 +141,8 @@
     public void OnDrag(PointerEventData eventData)
     {
         var position = verticalLayoutGroupTransform.localPosition;
+        // A drag takes over from any glide still running.
+        isSnapping = false;
         position.y += eventData.delta.y;
         // The two-argument Vector3 sets z to 0.
         verticalLayoutGroupTransform.localPosition = new Vector3(position.x, position.y);
@@ -137,7 +163,18 @@
         // Example: view height 400, childHeight 100, offset 0 and index 2 give -200 + 50 + 200 =
         // 50.
         position.y = -scrollHeight + centerOfChildHeight + index * childHeight;
-        verticalLayoutGroupTransform.localPosition = new Vector3(position.x, position.y, position.z);
+        if (snapSpeed > 0)
+        {
+            // Update moves the list there over the next frames.
+            snapTargetY = position.y;
+            snapIndex = index;
+            isSnapping = true;
+        }
+        else
+        {
+            isSnapping = false;
+            verticalLayoutGroupTransform.localPosition = new Vector3(position.x, position.y, position.z);
+        }
         OnItemChanged(index);
     }
 
